When a device parameter is written and its value is a Byte, SByte, Int16, UInt16, UInt32 or UInt64, no record reaches the stream, yet the call reports success. The parameter is simply missing from the output and nothing signals it.

Parameters holding any of these integer types should be written with their exact numeric value, using only the 4-byte and 8-byte value records that already exist. A UInt64 too large for a signed 64-bit value should be refused with false and leave the stream untouched. Int32, Int64 and non-integer values should behave as they do now.

The parameter overload takes the value as an object, asks for its runtime type and compares that with Int32 and then Int64. Those are exact comparisons, so a boxed Int16 is not treated as an Int32 even though the language would convert one to the other without complaint. Anything that matches neither comparison falls through to the final return true. The existing comment admits as much for Int16 and UInt32.

That result is the worst of the available ones. A caller that checks the return value is told the parameter was written, while the stream holds no record and its position has not moved. The parameter list calls this overload as a bare statement and discards the result, so even a false there would pass unnoticed. For ordinary integers the useful fix is therefore to write the value, not merely to report the failure more honestly.

The main question is which record each type should get. The obvious reading is one width per type, so an Int16 would get a size byte of 2. I don't want that. The size byte tells a reader which width to read back, and today this writer only emits 4 and 8. A reader probably knows just those two, so a new width would be a format change that this file cannot make alone. Widening into the two existing records keeps the format as it is.

Byte, SByte, Int16 and UInt16 all fit in an Int32 whatever their value, so they go into the 4-byte record. UInt32 is the tempting one to get wrong, because it also has four bytes. Casting it to Int32 would turn 4000000000 into -294967296, and nothing in the record marks the value as unsigned. Int64 holds every UInt32 exactly, so it takes the 8-byte record. This also agrees with overload resolution: a caller passing a plain uint straight to the typed overloads already ends up in the Int64 one, and a short ends up in the Int32 one.

UInt64 has no wider record to go to. Values up to Int64.MaxValue convert exactly, and I write those as Int64. Above that limit a cast would produce a negative number, so I return false before touching the stream. False already means that nothing was written when a record does not fit in the stream, so the meaning carries over. It does replace a true that such a value gets today, and that is a difference a caller checking the result can see.

Take an Int16 of -2 with ID 0x1234 and sub-index 1, on a stream with room. At present both comparisons fail, no byte is written and the call returns true. With the new branches the value is unboxed as Int16, widened to Int32 and written as 04 34 12 01 FE FF FF FF, again returning true. The unboxing has to name the exact type first and widen second, because casting a boxed Int16 directly to Int32 throws InvalidCastException.

For a UInt32 of 4000000000 with the same ID and sub-index, the present code again writes nothing and returns true. Afterwards the record is 08 34 12 01 00 28 6B EE 00 00 00 00, twelve bytes that read back as the same positive number. A UInt64 of 18446744073709551615 goes from a misleading true to false, with the stream position unchanged.

The new records take up space, which has a consequence. Each typed overload refuses a record that would run past the stream's current length, and the widened values go through that same check. A parameter that used to be skipped can now return false when there is no room, or use space that a later parameter would have had. Whoever sizes the stream for the parameter list probably has to count 8 bytes for each of the small types and 12 for UInt32 and UInt64. That sizing still has to be checked.

I leave the final return true for types such as Single or String. Turning it into false would be defensible, but it is a separate decision about values this format has no record for, and it would alter a result callers may already depend on. What I do want is for that limit to be stated where a caller reads it, so the overload gets a description of the widening and of what each return value means. The comments at the top of the file and above the dispatch also need to follow, since the latter would otherwise be false for Int16 and UInt32.

Tests should pin the exact bytes for each of the six types, with negative values for SByte and Int16 to prove sign extension and the maximum values for Byte, UInt16 and UInt32 to prove that none turn negative. UInt64 needs both sides of its limit: Int64.MaxValue is written, and one more returns false with the position unmoved. An Int16 on a stream with only seven bytes left should return false and write nothing. Int32 and Int64 parameters should produce the same bytes as before, and a Single should still write nothing and return true.

@@ -1,7 +1,8 @@
 /*
  * Writes device parameters as records of a size byte, the UInt16 ID, the sub-index byte and then
  * the value, the same head layout CANBinaryReader scans for. The parameter overload picks a typed
- * overload by the value's runtime type. Each typed overload checks that the whole record fits
+ * overload by the value's runtime type; the other integer types are widened to Int32 or Int64
+ * first, so only these two record widths exist. Each typed overload checks that the whole record fits
  * within the stream's current length before writing anything, so the stream is never extended.
  */
 using System;
@@ -16,6 +17,15 @@
     /// </summary>
     public class CANBinaryWriter
     {
+        /// <summary>
+        /// Writes the parameter as one record. Byte, SByte, Int16 and UInt16 values are written
+        /// as Int32, UInt32 and UInt64 values as Int64.
+        /// </summary>
+        /// <returns>
+        /// false if an argument is null, the record does not fit into the stream or a UInt64
+        /// value is greater than Int64.MaxValue; nothing is written then. A value that is not
+        /// of an integer type is skipped and true is returned.
+        /// </returns>
         public static bool Write(BinaryWriter oDataWriter, IDevice_Parameter itfParameter)
         {
             if ((oDataWriter == null) || (itfParameter == null))
@@ -32,19 +42,50 @@
             oValue = itfParameter.Value;
 
 
-            // Dispatch uses the exact runtime type, so a boxed Int16 or UInt32 matches neither
-            // branch: nothing is written and true is still returned.
+            // Dispatch uses the exact runtime type, and a boxed value can only be unboxed as that
+            // type, so each branch unboxes first and widens afterwards. A type without a branch,
+            // such as Single or String, is not written and true is still returned.
             oType = oValue.GetType();
             //32 Bit
             if (oType == typeof(System.Int32))
             {
                 return CANBinaryWriter.Write(oDataWriter, usiID, bSubIndex, (System.Int32)oValue);
             }
+            else if (oType == typeof(System.Byte))
+            {
+                return CANBinaryWriter.Write(oDataWriter, usiID, bSubIndex, (System.Int32)(System.Byte)oValue);
+            }
+            else if (oType == typeof(System.SByte))
+            {
+                return CANBinaryWriter.Write(oDataWriter, usiID, bSubIndex, (System.Int32)(System.SByte)oValue);
+            }
+            else if (oType == typeof(System.Int16))
+            {
+                return CANBinaryWriter.Write(oDataWriter, usiID, bSubIndex, (System.Int32)(System.Int16)oValue);
+            }
+            else if (oType == typeof(System.UInt16))
+            {
+                return CANBinaryWriter.Write(oDataWriter, usiID, bSubIndex, (System.Int32)(System.UInt16)oValue);
+            }
             else if (oType == typeof(System.Int64))
             {
                 //64 Bit
                 return CANBinaryWriter.Write(oDataWriter, usiID, bSubIndex, (System.Int64)oValue);
 
+            }
+            else if (oType == typeof(System.UInt32))
+            {
+                // Int32 would turn values above Int32.MaxValue negative, so the 64 bit record is used.
+                return CANBinaryWriter.Write(oDataWriter, usiID, bSubIndex, (System.Int64)(System.UInt32)oValue);
+            }
+            else if (oType == typeof(System.UInt64))
+            {
+                System.UInt64 ui64Value = (System.UInt64)oValue;
+
+                if (ui64Value > (System.UInt64)System.Int64.MaxValue)
+                    return false; //passt nicht in Int64
+
+                return CANBinaryWriter.Write(oDataWriter, usiID, bSubIndex, (System.Int64)ui64Value);
             }
             //zukünftige Typen
 
@@ -65,7 +106,8 @@
             if ((oDataWriter.BaseStream.Position + 4 + iSize) > oDataWriter.BaseStream.Length)
                 return false; //reicht nicht
 
-            // The size byte tells a reader which width to read back.
+            // The size byte tells a reader which width to read back. It is 4 here and 8 in the
+            // Int64 overload; smaller integer types arrive already widened, so no other size occurs.
             oDataWriter.Write((byte)iSize); //Größe des Wertes
             oDataWriter.Write(usiID);
             oDataWriter.Write((byte)bSubIndex);
